When a character's health reaches zero, the game barely reacts. The server drops it from the target list, but clients keep it in theirs. Everywhere, the body stays standing with its collider, nav agent, AI, range indicator and minimap dot still active.

A death should look and behave the same on every peer:
- the character stops and no longer blocks anything;
- it stops thinking and can no longer fire;
- its indicator and minimap dot disappear;
- it falls over, lies there a while, then sinks out of sight.

A client joining after the death should see the body already lying down. Other code should be able to react when a character dies.

Right now death is a single line in TakeDamage: when health drops to zero on the server, the character is removed from allInstances. Nothing else changes. Update returns early while the character is dead, so it stops steering. But the NavMeshAgent still holds the last destination set by SetDestination and keeps walking there. The collider stays enabled, CharacterAI keeps running whatever StartThinking began, and the range indicator and minimap dot stay on screen. The only thing that reaches clients is the synced health. Their allInstances lists keep the dead character, because TakeDamage never runs there.

Take a server-side hit of 50 on a character at health 30. Today health becomes 0 and the character leaves the server's list, but the client's list keeps it. On both peers the unit stands upright with its dot still on the minimap. After the change, the server calls a single death routine right inside TakeDamage. Each client runs the same routine on its next Update, once the synced health reads zero. Both peers end up with the character out of allInstances, agent and collider disabled, AI stopped, indicator and dot destroyed, and the body tipping over.

I want one place that turns a unit into a body, run exactly once per peer, guarded by an m_IsDead flag. The trigger has to work on clients, where TakeDamage never runs. One option is a SyncVar hook on health. That would touch the networking attributes in a class that already carries hand-written command plumbing. Polling in Update avoids that. The top of Update now checks isAlive first, calls Die the first time it sees zero, and then only updates the corpse. The server also calls Die directly from TakeDamage. That way the target list changes in the same frame as the lethal hit, as it does today, and the AI never sees a dead unit for a frame.

Die is idempotent, so the server-side call from TakeDamage and the later Update check don't conflict. It disables the agent and the collider, so bodies stop walking and, probably, stop catching raycasts and clicks. It stops the AI's coroutines and disables it. It destroys the range indicator and minimap dot and nulls both fields, so the existing OnDestroy checks skip them. Then it raises a static onDied event so squads, GUI or scoring can react without polling.

The body has to keep existing. Squad keeps characters in its array and sums maxHealth and health over it, and it also swaps slots through CallCmdSetSlot. Destroying the object, or nulling its slot, would probably break those loops. So the corpse stays as an object. It rotates over fallDuration from its standing rotation to one tipped back 90 degrees. After corpseLifetime it sinks by corpseSinkSpeed until it is corpseSinkDepth down, and then its renderers, the weapon's included, are switched off. If the sink speed is zero or negative it drops the full depth at once instead of lingering forever. All four values are serialized fields with defaults, so nothing in the prefab has to change.

Late joiners need care. A client that spawns a character whose synced health is already zero reaches Start with isAlive false. Start now calls Die(false) there. That snaps the rotation to the lying pose and backdates the death time by fallDuration, so the fall doesn't replay. It doesn't start the AI. Otherwise the server still calls StartThinking exactly as before. One consequence is that a character reaching Start on the server with zero health is treated as dead. The squad probably sets health before spawning, which the maxHealth comment suggests, but that still has to be checked.

OnEnable used to add the character to allInstances unconditionally. A dead body that was disabled and re-enabled would come back as a target. It now adds only while m_IsDead is false. On first enable the flag is always false, so spawning behaves as before even though SyncVars aren't applied yet at that point.

Shoot gets an isAlive check at the top. A dead character whose AI fires one last time in the same frame, or whose AI lives on some other path, can no longer play the weapon or start a Hit. Shots already in flight from Hit coroutines still land. Those coroutines run on the shooter itself, and Die doesn't stop them. A shot fired just before death arriving afterwards seems right.

The radius loop in Hit walks allInstances backwards. TakeDamage can now remove the current entry through Die, and a backward loop tolerates that, just as it tolerated the old direct Remove. Handlers of onDied that remove other characters from the list could make it visit one twice. That's worth keeping in mind, but nothing does that today.

Other callers keep what they get. isAlive, healthPercentage and maxHealth are unchanged, so the health bar, capture points and squad totals read the same values. The range indicator on a living unit is created exactly as before, so a check of its alpha on a live unit still holds. The lead-slot turning logic below the new block is only reached for living characters, as it was before. Without a squad, or while a parachute is out, a living unit still does nothing in Update.

I am leaving the parachute alone. If a unit dies in the air, the parachute probably keeps bringing the transform down, while the corpse code only sets the rotation until the lifetime runs out. Destroying the parachute could leave a body hanging in the air.

The class summary is now false about what death means, so I am rewriting it. The old comment in Update that says "or dead" goes as well, since dead units are handled above it.

Tests should pin these cases:
- A server character at health 30 hit for 50 ends with health 0 and is gone from allInstances. Its collider and agent are disabled, its rangeIndicator is null, and onDied fired once.
- A second hit doesn't fire onDied again.
- A dead character's Shoot does nothing.
- A character spawned with zero health is lying at the end rotation right after Start.
- After fallDuration plus corpseLifetime plus the sink time, every renderer under it is disabled while the object itself still exists.

@@ -7,12 +7,19 @@
 
 /// <summary>
 /// One unit of a squad. It walks to its squad's slot, shoots through its CharacterAI, and on the
-/// server loses health to enemy fire; at zero health it is dead and no longer a target.
+/// server loses health to enemy fire. At zero health it dies on every peer: it leaves the target
+/// list, stops walking, blocking and thinking, falls over, and after a while sinks out of sight.
+/// The object itself stays, so its squad keeps a valid reference.
 /// </summary>
 public class Character : NGNetworkBehaviour
 {
     public static List<Character> allInstances = new List<Character>();
 
+    /// <summary>
+    /// Raised on every peer once per character, when it is first seen with zero health there.
+    /// </summary>
+    public static event System.Action<Character> onDied;
+
     [SyncVar]
     public string characterName;
     [SyncVar]
@@ -47,6 +54,34 @@
     WeaponModule.WeaponStat m_WeaponStat;
     Parachute m_Parachute;
 
+    /// <summary>
+    /// Seconds the body takes to fall over.
+    /// </summary>
+    [SerializeField]
+    float fallDuration = 0.6f;
+    /// <summary>
+    /// Seconds the body lies on the field before it starts to sink.
+    /// </summary>
+    [SerializeField]
+    float corpseLifetime = 10f;
+    /// <summary>
+    /// Speed at which the body sinks; zero or less drops it at once.
+    /// </summary>
+    [SerializeField]
+    float corpseSinkSpeed = 0.5f;
+    /// <summary>
+    /// How far the body sinks before it is hidden.
+    /// </summary>
+    [SerializeField]
+    float corpseSinkDepth = 2f;
+
+    bool m_IsDead;
+    bool m_CorpseHidden;
+    float m_DeathTime;
+    float m_SunkDepth;
+    Quaternion m_DeathStartRotation;
+    Quaternion m_DeathEndRotation;
+
     public int team
     {
         get { return squad ? squad.team : -1; }
@@ -104,7 +139,9 @@
 
     void OnEnable()
     {
-        allInstances.Add(this);
+        // A body that is enabled again does not come back as a target.
+        if (!m_IsDead)
+            allInstances.Add(this);
     }
 
     void OnDisable()
@@ -174,15 +211,30 @@
         if (!characterAi)
             characterAi = gameObject.AddComponent<CharacterAI>();
         characterAi.character = this;
-        if (isServer)
+
+        // Already dead when it appears here (a client joining late): it lies down at once and
+        // does not think.
+        if (!isAlive)
+            Die(false);
+        else if (isServer)
             characterAi.StartThinking();
     }
 
     void Update()
     {
+        // A character whose health has reached zero (here, or on a client through the synced
+        // health) dies once and from then on only lies where it fell.
+        if (!isAlive)
+        {
+            if (!m_IsDead)
+                Die(true);
+            UpdateCorpse();
+            return;
+        }
+
         // Walks to its squad's slot through its agent (or stands on it without one), except while
-        // falling or dead.
-        if (!squad || !isAlive || m_Parachute)
+        // falling.
+        if (!squad || m_Parachute)
             return;
 
         Transform squadTransform = squad.cachedTransform;
@@ -211,6 +263,10 @@
     /// </summary>
     internal void Shoot(Character target)
     {
+        // The dead do not fire; shots already on their way still land.
+        if (!isAlive)
+            return;
+
         if (_weapon)
             _weapon.Shoot();
 
@@ -245,7 +301,85 @@
 
         health = Mathf.Max(0f, health - damage);
         if (!isAlive)
-            allInstances.Remove(this);
+            Die(true);
+    }
+
+    /// <summary>
+    /// Turns this character into a body, once per peer: out of the target list, no longer walking,
+    /// blocking or thinking, its range indicator and minimap dot gone. With animate it falls over
+    /// from where it stands; without, it lies down at once.
+    /// </summary>
+    void Die(bool animate)
+    {
+        if (m_IsDead)
+            return;
+        m_IsDead = true;
+
+        allInstances.Remove(this);
+
+        if (navAgent && navAgent.enabled)
+            navAgent.enabled = false;
+        if (coll)
+            coll.enabled = false;
+        if (characterAi)
+        {
+            characterAi.StopAllCoroutines();
+            characterAi.enabled = false;
+        }
+
+        if (rangeIndicator)
+        {
+            Destroy(rangeIndicator.gameObject);
+            rangeIndicator = null;
+        }
+        if (m_MinimapDot)
+        {
+            Destroy(m_MinimapDot.gameObject);
+            m_MinimapDot = null;
+        }
+
+        // Fall over backwards from where it stood.
+        m_DeathStartRotation = cachedTransform.rotation;
+        m_DeathEndRotation = m_DeathStartRotation * Quaternion.Euler(-90f, 0f, 0f);
+        m_DeathTime = animate ? Time.time : Time.time - fallDuration;
+        if (!animate)
+            cachedTransform.rotation = m_DeathEndRotation;
+
+        if (onDied != null)
+            onDied(this);
+    }
+
+    /// <summary>
+    /// Lets the body fall over, lie for its lifetime, then sink until it is hidden.
+    /// </summary>
+    void UpdateCorpse()
+    {
+        if (m_CorpseHidden)
+            return;
+
+        float t = fallDuration > 0f ? (Time.time - m_DeathTime) / fallDuration : 1f;
+        cachedTransform.rotation = Quaternion.Slerp(m_DeathStartRotation, m_DeathEndRotation, Mathf.Clamp01(t));
+
+        if (Time.time < m_DeathTime + fallDuration + corpseLifetime)
+            return;
+
+        float step = corpseSinkSpeed > 0f ? corpseSinkSpeed * Time.deltaTime : corpseSinkDepth;
+        step = Mathf.Min(step, corpseSinkDepth - m_SunkDepth);
+        cachedTransform.position += Vector3.down * step;
+        m_SunkDepth += step;
+        if (m_SunkDepth >= corpseSinkDepth)
+            HideCorpse();
+    }
+
+    /// <summary>
+    /// Hides the sunken body, weapon included; the object stays for its squad.
+    /// </summary>
+    void HideCorpse()
+    {
+        m_CorpseHidden = true;
+        Renderer[] renderers = GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+            renderers[i].enabled = false;
     }
 
     [Command]
